Exporting a schematic to a new drafting view happens in separate steps. The view is created and saved first, then it becomes active, and only then is anything drawn. If drawing fails, or Revit rejects it at the end, the user is left looking at an empty view in the project. A successful export also takes two undos to take back. We want an export to be all or nothing: one undo step when it succeeds, and when it fails, an unchanged project with the user still in the view they started from.

Execute currently does its work in pieces that know nothing of each other. It asks CreateView for a drafting view, and for a new view that method commits its own transaction before returning. Execute then assigns the result to ActiveView, opens a second transaction under Resources.CreateSchematicTransactionName, and draws. By the time the first line of the schematic is attempted, the view is already a permanent part of the project and already on screen.

The cause of the problem is that boundary. The drawing transaction protects only the drawing. If one of the renderers throws, the using block disposes that transaction and its changes disappear, but the earlier commit is out of its reach. There is also a quieter failure. Transaction.Commit returns a status, and when failure handling ends in a rollback it says so through that status instead of an exception. The present code ignores the value in both places, so a rejected drawing carries on to the zoom as if it had worked.

Take a view model with Id 0 and the title "Panel A", and suppose the drawing throws. Under the present lines the project ends up with an empty drafting view called "Panel A", which is also the active view. Trying again with the same title probably makes things worse, because Revit expects view names to be unique and the assignment to mainDraftingView.Name is likely to be refused. With the new lines the creation is undone together with the drawing, the title is free again, and the user is still in the view they exported from.

Now take the same input when everything goes well. Today the undo list gains two entries, one for creating the view and one for the schematic, and undoing once leaves an empty "Panel A" behind. Afterwards there is one entry, and undoing it removes the view along with its content. That is what a person expects from pressing one button.

The tool that fits is a TransactionGroup around both transactions. Assimilate merges the committed transactions into a single undo item carrying the group's name, and RollBack discards them even though each has been committed. I give the group the same name as the drawing transaction. For a reused view, where only the drawing transaction runs, the undo entry therefore keeps the text it has now, and no new resource string is needed.

The obvious alternative is to drop the transaction in CreateView and create the view inside the drawing transaction. That would also be atomic, but the renderers would then work on a view that has been created and not yet committed, and I would have to decide whether the document needs regenerating first. Keeping two transactions means the drawing still starts from a committed view, exactly as it does now. Another option is to delete the new view in a catch block, but that needs a third transaction, adds more to the undo list and would miss the rejected commit unless it were handled separately.

Activation has to move. Revit does not allow the active view to change while a transaction is open, and switching to a view that may still be rolled back is a poor idea in any case. So the switch happens once the group has closed, followed by the zoom. This applies to reused views as well: a failed export into an existing view now leaves the user where they were, where today it has already switched them to the target. On success the end state is the same, with the drafting view active and zoomed to fit.

That reordering is the one point I want to check by hand. DrawingContext receives the document and the view explicitly, so the renderers probably draw into the view they are given and do not consult the document's active view. If either of them does rely on the active view, the drawing would go to the wrong place or fail, and a manual export started from a plan view would show it at once.

The structure follows from this. Execute becomes the outline of the export: open the group, get the view, draw, then either assimilate or roll back, and finally show the result. Drawing moves to DrawExport, which returns whether its transaction really committed. Activation and zoom move to ShowView. The public surface is untouched; the events toolbox constructs the handler without arguments and disposes it, and neither of those is affected.

CreateView can already return null when a positive id does not resolve to a drafting view, and Execute treats that as the end of the export. I use the same signal for a creation that Revit rolls back on commit, since there is no view to draw into then either. At present that case would hand an invalid element to the ActiveView assignment. Both cases now reach the same branch, which rolls the group back. For an unresolved id the group is empty, so nothing is drawn and nothing changes, as today.

Exceptions need no catch. Disposing a started group that has been neither assimilated nor rolled back rolls it back, just as disposing the open drawing transaction does, so the nested using blocks unwind in the right order. The exception still leaves Execute as it does now; I am not hiding it or putting a message in its place. When the commit is rejected, Execute returns quietly, which seems right because Revit's own failure handling has normally spoken to the user by then.

The comments need care, because the header describes the order of operations and would become false: it says the view is made active before rendering and speaks of a single transaction. I rewrite that passage to describe the group and the late activation. The zoom comment keeps its meaning, and the new methods get short summaries that state what a null or false result stands for.

Tests here need a running Revit session, so they are either integration tests or a manual checklist. They should pin down that a successful export to a new view adds exactly one undo entry; that a throwing renderer leaves the number of drafting views and the active view unchanged; that a drawing transaction rolled back at commit does the same without an exception; and that an id pointing at something other than a drafting view draws nothing. A successful export into an existing view should finish with that view active and zoomed.

@@ -1,9 +1,10 @@
 /*
  * Draws a schematic and its parameters into a drafting view through a Revit external event. Raise
  * stores the target view model, graph, root node, visual layout, parameters and draw options.
- * Execute then reuses or creates the drafting view, makes it active, and renders the schematic and
- * then the parameters through one shared DrawingContext in a single transaction. It finishes by
- * zooming the matching open view to fit.
+ * Execute then reuses or creates the drafting view and renders the schematic and then the
+ * parameters through one shared DrawingContext. View creation and drawing share one transaction
+ * group, so an export is a single undo step and a failed export leaves the project as it was. Only
+ * a completed export makes the view active and zooms it to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -64,37 +65,71 @@
       _externalEvent.Raise();
     }
 
+    /// <summary>
+    /// Exports as a whole or not at all. If an exception leaves this method before the group is
+    /// assimilated, disposing the group rolls back everything done so far, including a new view.
+    /// </summary>
     public void Execute(UIApplication app)
     {
-      var doc = app.ActiveUIDocument.Document;
-      var activeView = this.CreateView(doc, _view);
-      // A view id that does not resolve to a drafting view yields null here, and the export ends
-      // without drawing anything.
-      if (activeView == null)
+      var uiDocument = app.ActiveUIDocument;
+      var doc = uiDocument.Document;
+      ViewDrafting draftingView;
+
+      using (var exportGroup = new TransactionGroup(doc))
       {
-        return;
+        // The merged undo entry carries the name of the group.
+        exportGroup.Start(Resources.CreateSchematicTransactionName);
+        draftingView = this.CreateView(doc, _view);
+        // Without a view nothing is drawn. Without a committed drawing a new view is not kept.
+        if (draftingView == null || !this.DrawExport(doc, draftingView))
+        {
+          exportGroup.RollBack();
+          return;
+        }
+        exportGroup.Assimilate();
       }
-      app.ActiveUIDocument.ActiveView = activeView;
 
+      this.ShowView(uiDocument, draftingView);
+    }
+
+    /// <summary>
+    /// Draws the schematic and its parameters into the view in one transaction. Returns false when
+    /// Revit rolls the transaction back on commit, which is reported by status, not by exception.
+    /// </summary>
+    private bool DrawExport(Document doc, ViewDrafting draftingView)
+    {
       using (var transaction = new Transaction(doc))
       {
         transaction.Start(Resources.CreateSchematicTransactionName);
-        var builder = new DrawingContext(doc, activeView);
+        var builder = new DrawingContext(doc, draftingView);
         //Draw schematic
         SchematicRenderer schematicDrawer = new SchematicRenderer(builder);
         schematicDrawer.DrawSchematic(_graph, _rootNode, _visualSchematic, _schematicDrawOptions);
         //Draw Parameters
         ParameterRenderer parameterDrawer = new ParameterRenderer(builder);
         parameterDrawer.Draw(_parameters, _visualSchematic, _graph, _rootNode, _schematicDrawOptions);
-        transaction.Commit();
+        return transaction.Commit() == TransactionStatus.Committed;
       }
+    }
 
-      // Zooming runs after commit on the open UI view whose id matches the drafting view. If none
-      // is open, nothing is zoomed.
-      var uiView = app.ActiveUIDocument.GetOpenUIViews().FirstOrDefault(x => x.ViewId == activeView.Id);
+    /// <summary>
+    /// Makes the exported view active and zooms it to fit. This must run after the transaction
+    /// group is closed, because Revit does not switch views while the document is being modified.
+    /// </summary>
+    private void ShowView(UIDocument uiDocument, ViewDrafting draftingView)
+    {
+      uiDocument.ActiveView = draftingView;
+
+      // Zooming runs on the open UI view whose id matches the drafting view. If none is open,
+      // nothing is zoomed.
+      var uiView = uiDocument.GetOpenUIViews().FirstOrDefault(x => x.ViewId == draftingView.Id);
       uiView?.ZoomToFit();
     }
 
+    /// <summary>
+    /// Returns the drafting view to draw into, or null when the id does not resolve to a drafting
+    /// view or Revit rolls back the creation of a new one.
+    /// </summary>
     private ViewDrafting CreateView(Document doc, RevitViewModel rView)
     {
       // A positive id selects an existing view. Id 0, or a null view model, falls through to
@@ -117,8 +152,8 @@
         {
           mainDraftingView.Name = rView.Title;
         }
-        trans.Commit();
-        return mainDraftingView;
+        // A creation that is rolled back on commit leaves no valid view behind.
+        return trans.Commit() == TransactionStatus.Committed ? mainDraftingView : null;
       }
     }
 
